The player list picks a node's status icon from its flags in ten separate places, and they do not agree. When typing expires on its own, pathing is checked before revealing. Everywhere else, including an explicit stop of typing, revealing comes first. So a player who is both revealing and pathing gets a different icon depending on how the typing state ended. The icon choice should live in one place with one order, so every path gives the same icon and a new status flag needs changing only once.

Every status method in this class follows the same pattern. It finds the player by userID, changes one flag, and then works out the node icon from all the flags with an if/else-if chain. The chain checks disconning first (4), then sketching (6), revealing (2), pathing (7), portraitWaiting (3), and falls back to 0. The Set and Clear methods wrap that chain in a test of player.typing, so a typing icon is not overwritten. After the chain they copy ImageIndex into SelectedImageIndex. ClearTyping runs the chain without the typing test because it has just set typing to false. ExpireTyping does the same for each player whose typing started more than 60,000,000 ticks ago.

That comes to ten copies of the same decision. The one in ExpireTyping is not the same as the others. It tests pathing before revealing, and a comment there admits that a player with both flags gets 7 there but 2 from the other methods. Nothing explains why. An icon should not depend on whether typing ended because the client sent a stop or because the six-second timeout ran out. This is drift from copying the chain by hand, not a design choice.

Take a concrete player with revealing and pathing both true, and SetTyping called with p_sameChannel true. Both ImageIndex and SelectedImageIndex are then 1. If ClearTyping arrives, the chain reaches the revealing branch before pathing and the icon becomes 2. If no ClearTyping arrives and ExpireTyping runs more than six seconds later, its chain reaches pathing first and the icon becomes 7. The same state gives two icons. After my change both paths give 2.

I am keeping the order the nine other copies already use, with revealing above pathing. That order is documented in the comment on SetDisconning, and the comment on ClearTyping relies on it by saying it uses "the same priority as the Set/Clear methods". Changing the other nine to match ExpireTyping would move the visible behaviour in far more places. So only the timeout path changes. It is also the only caller-visible change: ExpireTyping now shows 2 instead of 7 for a player who has both revealing and pathing.

The fix is to stop copying the decision. I will add a private static function that takes a CPlayer and returns the flag-based image index in that one order. A second private method will apply it. It sets ImageIndex from the flags only when the player is not typing, and then copies ImageIndex into SelectedImageIndex. Those two steps are exactly what the Set/Clear methods do today. The typing test also does no harm in ClearTyping and ExpireTyping, because both set typing to false just before, so the flag icon is always applied there.

I considered going further and folding the lookup loops into FindPlayer as well. I am not doing that. The Clear methods put their break inside the "was the flag set" check, so when the flag is already clear the loop carries on over later players. The doc comment on ClearRevealing describes that on purpose. FindPlayer stops at the first match, so using it would quietly change which entry is touched when two players share an id. The loops, the casts to int and the break positions stay as they are. Only the icon computation inside them is shared.

I also considered named constants for the icon indices. That would touch AddPlayer and SetTyping too, and it does not help the consistency problem. The helper's doc comment lists the mapping once, which is enough. SetTyping keeps its own 1 and 8, because typing overrides everything and does not come from the flags.

The comments need updating with the code. The doc on SetDisconning now says "Here disconning was just set, so the chain always picks 4". There is no chain there any more, so I will move the priority description onto the new function and reword SetDisconning to say the icon becomes 4 unless the player is typing. That still holds because disconning is checked first. The comment inside SetDisconning about a typing ImageIndex being left alone and only SelectedImageIndex being synced belongs on the helper now, since the helper is where that happens. The comment in ExpireTyping about the different order becomes false and goes away.

The doc on SetRevealing still holds after the change: the icon becomes 2 unless disconning or sketching outranks it. The doc on ClearTyping still holds too, now literally, because it calls the same helper. The class header says each Set/Clear method recomputes the icon from all flags with typing overriding the rest, which still describes the result.

For the edge cases I checked each method to confirm the shared method reproduces it exactly. In the Set methods the flag is set, then the typing test runs, then SelectedImageIndex is synced, which matches the helper's order. In the Clear methods the flag is cleared and the helper is called inside the existing "if flag was set" block, before the break that is already there. So a Clear on an unset flag still writes nothing to the node. In ClearTyping the typingStartTime assignment stays before the recompute, and the timestamp behaviour that ExpireTyping relies on does not change.

Where typing is true, the old Set methods left ImageIndex alone and copied it into SelectedImageIndex. The helper does the same. A typing player keeps 1 or 8 in both properties after, for example, SetRevealing. The new code reads and writes node exactly where the old code did, so nothing new depends on node being non-null.

A second example checks that ordinary paths are untouched. A player already has pathing true and icon 7, and SetRevealing is called while not typing. Before, the chain hits revealing before pathing and sets 2. After, the helper returns 2. Then ClearRevealing runs. Before and after, revealing is false, pathing wins and the icon goes back to 7. Both properties end at 7 in each version.

A test should pin down the unified order. Set revealing and pathing on one player, call SetTyping, and push typingStartTime back more than six seconds. ExpireTyping should leave both ImageIndex and SelectedImageIndex at 2, the same as ClearTyping on an identical player. Further tests should confirm that disconning still wins over everything, and that portraitWaiting alone gives 3 and no flags give 0. They should also confirm that a Set call on a typing player keeps 1 or 8 in both properties, and that a Clear on an already-clear flag leaves the node untouched.

The visible methods and fields keep their signatures. players, treeControl and the CPlayer members that frmInfoBox iterates over are untouched, so the forms holding a CPlayerList reference see the same list and nodes. The new members are private.

@@ -189,30 +189,42 @@
 
 	/// <summary>
 	/// Icon priority when not typing: disconning 4, sketching 6, revealing 2, pathing 7,
-	/// portraitWaiting 3, else 0. Here disconning was just set, so the chain always picks 4.
+	/// portraitWaiting 3, else 0. Every Set/Clear method and ExpireTyping use this one order.
+	/// </summary>
+	private static int GetFlagImageIndex( CPlayer p_player ) {
+		if ( p_player.disconning ) {
+			return 4;
+		} else if ( p_player.sketching ) {
+			return 6;
+		} else if ( p_player.revealing ) {
+			return 2;
+		} else if ( p_player.pathing ) {
+			return 7;
+		} else if ( p_player.portraitWaiting ) {
+			return 3;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Recomputes the node icon from the flags. While typing, ImageIndex keeps the typing icon,
+	/// and SelectedImageIndex is only synced to it.
+	/// </summary>
+	private void RefreshPlayerIcon( CPlayer p_player ) {
+		if ( !p_player.typing ) {
+			p_player.node.ImageIndex = GetFlagImageIndex( p_player );
+		}
+		p_player.node.SelectedImageIndex = p_player.node.ImageIndex;
+	}
+
+	/// <summary>
+	/// Disconning outranks every other flag, so the icon becomes 4 unless the player is typing.
 	/// </summary>
 	public void SetDisconning( int p_userID ) {
 		foreach ( CPlayer player in players ) {
 			if ( (int)player.userID == p_userID ) {
 				player.disconning = true;
-				if ( !player.typing ) {
-					if ( player.disconning ) {
-						player.node.ImageIndex = 4;
-					} else if ( player.sketching ) {
-						player.node.ImageIndex = 6;
-					} else if ( player.revealing ) {
-						player.node.ImageIndex = 2;
-					} else if ( player.pathing ) {
-						player.node.ImageIndex = 7;
-					} else if ( player.portraitWaiting ) {
-						player.node.ImageIndex = 3;
-					} else {
-						player.node.ImageIndex = 0;
-					}
-				}
-				// While typing, ImageIndex keeps the typing icon, and SelectedImageIndex is only
-				// synced to it.
-				player.node.SelectedImageIndex = player.node.ImageIndex;
+				RefreshPlayerIcon( player );
 				break;
 			}
 		}
@@ -227,22 +239,7 @@
 			if ( (int)player.userID == p_userID ) {
 				if ( player.revealing ) {
 					player.revealing = false;
-					if ( !player.typing ) {
-						if ( player.disconning ) {
-							player.node.ImageIndex = 4;
-						} else if ( player.sketching ) {
-							player.node.ImageIndex = 6;
-						} else if ( player.revealing ) {
-							player.node.ImageIndex = 2;
-						} else if ( player.pathing ) {
-							player.node.ImageIndex = 7;
-						} else if ( player.portraitWaiting ) {
-							player.node.ImageIndex = 3;
-						} else {
-							player.node.ImageIndex = 0;
-						}
-					}
-					player.node.SelectedImageIndex = player.node.ImageIndex;
+					RefreshPlayerIcon( player );
 					break;
 				}
 			}
@@ -256,22 +253,7 @@
 		foreach ( CPlayer player in players ) {
 			if ( (int)player.userID == p_userID ) {
 				player.revealing = true;
-				if ( !player.typing ) {
-					if ( player.disconning ) {
-						player.node.ImageIndex = 4;
-					} else if ( player.sketching ) {
-						player.node.ImageIndex = 6;
-					} else if ( player.revealing ) {
-						player.node.ImageIndex = 2;
-					} else if ( player.pathing ) {
-						player.node.ImageIndex = 7;
-					} else if ( player.portraitWaiting ) {
-						player.node.ImageIndex = 3;
-					} else {
-						player.node.ImageIndex = 0;
-					}
-				}
-				player.node.SelectedImageIndex = player.node.ImageIndex;
+				RefreshPlayerIcon( player );
 				break;
 			}
 		}
@@ -282,22 +264,7 @@
 			if ( (int)player.userID == p_userID ) {
 				if ( player.pathing ) {
 					player.pathing = false;
-					if ( !player.typing ) {
-						if ( player.disconning ) {
-							player.node.ImageIndex = 4;
-						} else if ( player.sketching ) {
-							player.node.ImageIndex = 6;
-						} else if ( player.revealing ) {
-							player.node.ImageIndex = 2;
-						} else if ( player.pathing ) {
-							player.node.ImageIndex = 7;
-						} else if ( player.portraitWaiting ) {
-							player.node.ImageIndex = 3;
-						} else {
-							player.node.ImageIndex = 0;
-						}
-					}
-					player.node.SelectedImageIndex = player.node.ImageIndex;
+					RefreshPlayerIcon( player );
 					break;
 				}
 			}
@@ -307,22 +274,7 @@
 		foreach ( CPlayer player in players ) {
 			if ( (int)player.userID == p_userID ) {
 				player.pathing = true;
-				if ( !player.typing ) {
-					if ( player.disconning ) {
-						player.node.ImageIndex = 4;
-					} else if ( player.sketching ) {
-						player.node.ImageIndex = 6;
-					} else if ( player.revealing ) {
-						player.node.ImageIndex = 2;
-					} else if ( player.pathing ) {
-						player.node.ImageIndex = 7;
-					} else if ( player.portraitWaiting ) {
-						player.node.ImageIndex = 3;
-					} else {
-						player.node.ImageIndex = 0;
-					}
-				}
-				player.node.SelectedImageIndex = player.node.ImageIndex;
+				RefreshPlayerIcon( player );
 				break;
 			}
 		}
@@ -333,22 +285,7 @@
 			if ( (int)player.userID == p_userID ) {
 				if ( player.sketching ) {
 					player.sketching = false;
-					if ( !player.typing ) {
-						if ( player.disconning ) {
-							player.node.ImageIndex = 4;
-						} else if ( player.sketching ) {
-							player.node.ImageIndex = 6;
-						} else if ( player.revealing ) {
-							player.node.ImageIndex = 2;
-						} else if ( player.pathing ) {
-							player.node.ImageIndex = 7;
-						} else if ( player.portraitWaiting ) {
-							player.node.ImageIndex = 3;
-						} else {
-							player.node.ImageIndex = 0;
-						}
-					}
-					player.node.SelectedImageIndex = player.node.ImageIndex;
+					RefreshPlayerIcon( player );
 					break;
 				}
 			}
@@ -358,22 +295,7 @@
 		foreach ( CPlayer player in players ) {
 			if ( (int)player.userID == p_userID ) {
 				player.sketching = true;
-				if ( !player.typing ) {
-					if ( player.disconning ) {
-						player.node.ImageIndex = 4;
-					} else if ( player.sketching ) {
-						player.node.ImageIndex = 6;
-					} else if ( player.revealing ) {
-						player.node.ImageIndex = 2;
-					} else if ( player.pathing ) {
-						player.node.ImageIndex = 7;
-					} else if ( player.portraitWaiting ) {
-						player.node.ImageIndex = 3;
-					} else {
-						player.node.ImageIndex = 0;
-					}
-				}
-				player.node.SelectedImageIndex = player.node.ImageIndex;
+				RefreshPlayerIcon( player );
 				break;
 			}
 		}
@@ -384,22 +306,7 @@
 			if ( (int)player.userID == p_userID ) {
 				if ( player.disconning ) {
 					player.disconning = false;
-					if ( !player.typing ) {
-						if ( player.disconning ) {
-							player.node.ImageIndex = 4;
-						} else if ( player.sketching ) {
-							player.node.ImageIndex = 6;
-						} else if ( player.revealing ) {
-							player.node.ImageIndex = 2;
-						} else if ( player.pathing ) {
-							player.node.ImageIndex = 7;
-						} else if ( player.portraitWaiting ) {
-							player.node.ImageIndex = 3;
-						} else {
-							player.node.ImageIndex = 0;
-						}
-					}
-					player.node.SelectedImageIndex = player.node.ImageIndex;
+					RefreshPlayerIcon( player );
 					break;
 				}
 			}
@@ -434,20 +341,7 @@
 			if ( (int)player.userID == p_userID ) {
 				player.typing = false;
 				player.typingStartTime = System.DateTime.Now.Ticks;
-				if ( player.disconning ) {
-					player.node.ImageIndex = 4;
-				} else if ( player.sketching ) {
-					player.node.ImageIndex = 6;
-				} else if ( player.revealing ) {
-					player.node.ImageIndex = 2;
-				} else if ( player.pathing ) {
-					player.node.ImageIndex = 7;
-				} else if ( player.portraitWaiting ) {
-					player.node.ImageIndex = 3;
-				} else {
-					player.node.ImageIndex = 0;
-				}
-				player.node.SelectedImageIndex = player.node.ImageIndex;
+				RefreshPlayerIcon( player );
 				break;
 			}
 		}
@@ -464,22 +358,7 @@
 				diff = nowTicks - player.typingStartTime;
 				if ( diff > 60000000 ) {
 					player.typing = false;
-					// This chain tests pathing before revealing, so a player with both flags gets
-					// 7 here but 2 from the other methods.
-					if ( player.disconning ) {
-						player.node.ImageIndex = 4;
-					} else if ( player.sketching ) {
-						player.node.ImageIndex = 6;
-					} else if ( player.pathing ) {
-						player.node.ImageIndex = 7;
-					} else if ( player.revealing ) {
-						player.node.ImageIndex = 2;
-					} else if ( player.portraitWaiting ) {
-						player.node.ImageIndex = 3;
-					} else {
-						player.node.ImageIndex = 0;
-					}
-					player.node.SelectedImageIndex = player.node.ImageIndex;
+					RefreshPlayerIcon( player );
 				}
 			}
 		}
